A shop search returns shops in whatever order the service sends them. Each shop carries its coordinates, but a caller cannot say where the customer is, so every screen wanting "shops near me" must work out distances itself.

Let the request take an optional search point, NearLat and NearLong, and an optional MaxDistanceKm. With a point set, the reply should list the nearest shops first and leave out those beyond the limit. Without a complete point, results must stay as they are. The service request must not change, so with pagination this covers only the returned page.

Today the reply handler turns every shops element into a Shop and puts them straight into a list, in document order. Nothing on the request describes a location: next to Visible and Pagination there is no way to say where the customer stands. The coordinates are there, since the comment on the handler says geoLat and geoLong are read for every shop and that a shop lacking either throws. So the data needed for a nearest-first answer arrives, and the class just has no means of using it.

I want three optional values on the request: NearLat, NearLong and MaxDistanceKm, all nullable doubles. Properties suit this class, because its other search criteria are set the same way, and null gives a natural meaning of "not asked for". A method taking the point as a pair would rule out half a point, but it would be the odd one out beside plain settable properties. Instead I define that half a point counts as no point, and say so in the comment.

The obvious alternative is to send the point to the service and let it search. I have no evidence that the service understands such elements, and inventing some would change the protocol. So the work happens after the reply is read, and the three values never reach the request text. The file's opening comment says Body turns the properties into a GetShopsRequest, which would no longer be true of all of them, so it needs a sentence on the search point.

That choice has one consequence callers must know about. When Pagination is used, the service picks the page before any distance is computed, so the nearest shop on the page need not be the nearest shop overall, and a page can come back shorter than expected once the limit applies. I cannot cure that from the reply handler without fetching further pages, which is a much bigger step. The comment on the search point states it plainly, so that a caller who wants the true nearest shops leaves Pagination unset.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Comparing raw differences in degrees would be shorter, but a degree of longitude shrinks away from the equator, so the order would be wrong at most latitudes and a limit in kilometres would mean nothing. Haversine also copes with the 180 degree meridian: longitudes 179.9 and -179.9 differ by 359.8, half of that is 179.9 degrees, and its sine is as small as that of 0.1 degrees. I cap the value passed to Math.Asin at 1, because rounding for nearly opposite points could otherwise push it just over and yield NaN.

Take a search point of 45.0, 9.0 and a reply with shop A at 46.0, 9.0 followed by shop B at 45.1, 9.0. The present code returns A, then B. With the point set and no limit, A comes out at about 111.2 km and B at about 11.1 km, so the result is B, then A. With MaxDistanceKm at 50, only B remains. With just NearLat set, or with a limit and no point, the result is A, then B as before.

The distance is computed once per shop and carried alongside it, so filtering and sorting share the same number. The limit is inclusive: a shop exactly at MaxDistanceKm stays. OrderBy is stable, so shops at equal distance keep the order of the reply. The coordinates on Shop are probably plain doubles; passing them through Convert.ToDouble keeps the arithmetic sound if they are declared as another numeric type.

When the point is incomplete, the helper hands back the very sequence it was given, and the ToList call still builds the list from it. Existing callers set none of the new properties, so they get the same shops in the same order. The exception for a shop without coordinates also stays, with or without a search point. Changing that is a separate question, and I would rather not mix it into this one. The helper takes and returns IEnumerable, so System.Collections.Generic has to be imported.

Tests should feed a fixed reply through the handler and pin down the A and B example: order with a point, the cut at 50 km, and untouched order when either half of the point is missing. Two more cases are worth having: a pair of shops on either side of the 180 degree meridian, which must come out close together, and two shops with identical coordinates, which must keep their reply order. A check that the request text is the same with and without the three values would guard the promise that the service sees no difference.

@@ -1,9 +1,11 @@
 /*
  * Builds a shop search by category, network and visibility and maps the reply's shops, with
  * location and contact details, into GetShopsRP. Body turns the properties into a GetShopsRequest,
- * and HandleResonde reads the answer code and one Shop per shops element.
+ * and HandleResonde reads the answer code and one Shop per shops element. The search point and its
+ * distance limit are not sent: they order and filter the shops once the reply has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WSClient.CustomerArea.Response;
 using WSClient.Extensions;
@@ -24,6 +26,24 @@
       public bool Visible { get; set; }
 
       public Pagination Pagination { get; set; }
+
+      /// <summary>
+      /// Latitude, in degrees, of the point to search around. Used only together with NearLong;
+      /// half a point counts as none. The service never sees the point, so with Pagination set
+      /// only the shops of the returned page are ordered and filtered.
+      /// </summary>
+      public double? NearLat { get; set; }
+
+      /// <summary>
+      /// Longitude, in degrees, of the point to search around. See NearLat.
+      /// </summary>
+      public double? NearLong { get; set; }
+
+      /// <summary>
+      /// Shops farther than this from the search point are left out; null means no limit. Has no
+      /// effect without a search point.
+      /// </summary>
+      public double? MaxDistanceKm { get; set; }
 
       public GetShopsRQ() : base() { }
 
@@ -52,7 +72,8 @@
       /// geoLat, geoLong and imageURL are read without ?., so a shop lacking any of them throws
       /// NullReferenceException, while address, number, zip, website, mail and telephone fall back
       /// to null. Shops match on the qualified name, not the local name, and no pagination is read
-      /// back.
+      /// back. With a search point set, the shops come nearest first and those beyond
+      /// MaxDistanceKm are dropped; otherwise they keep the order of the reply.
       /// </summary>
       protected override GetShopsRP HandleResonde(String responseString)
       {
@@ -63,7 +84,7 @@
                  select new GetShopsRP()
                  {
                     AnswerCode = Int32.Parse(response.Element(parentNS + "answerCode").Value),
-                    Shops = response.Elements(parentNS + "shops").Select(x => new Shop()
+                    Shops = NearestFirst(response.Elements(parentNS + "shops").Select(x => new Shop()
                     {
                        Id = Int64.Parse(x.Element(parentNS + "id").Value),
                        Name = x.Element(parentNS + "name").Value,
@@ -77,8 +98,38 @@
                        Mail = x.Element(parentNS + "mail")?.Value,
                        ContactTelephone = x.Element(parentNS + "contactTelephone")?.Value,
                        ImageURL = x.Element(parentNS + "imageURL").Value
-                    }).ToList()
+                    })).ToList()
                  }).First();
+      }
+
+      private IEnumerable<Shop> NearestFirst(IEnumerable<Shop> shops)
+      {
+         if (!NearLat.HasValue || !NearLong.HasValue)
+            return shops;
+
+         return shops.Select(x => new
+                     {
+                        Shop = x,
+                        Distance = DistanceKm(NearLat.Value, NearLong.Value, Convert.ToDouble(x.GeoLat), Convert.ToDouble(x.GeoLong))
+                     })
+                     .Where(x => !MaxDistanceKm.HasValue || x.Distance <= MaxDistanceKm.Value)
+                     .OrderBy(x => x.Distance)
+                     .Select(x => x.Shop);
+      }
+
+      /// <summary>
+      /// Great-circle distance (haversine) between two points given in degrees.
+      /// </summary>
+      private static double DistanceKm(double latA, double longA, double latB, double longB)
+      {
+         const double earthRadiusKm = 6371.0;
+         const double toRadians = Math.PI / 180.0;
+
+         var sinLat = Math.Sin((latB - latA) * toRadians / 2);
+         var sinLong = Math.Sin((longB - longA) * toRadians / 2);
+         var h = sinLat * sinLat + Math.Cos(latA * toRadians) * Math.Cos(latB * toRadians) * sinLong * sinLong;
+
+         return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
       }
    }
 }
